On the sale bill and the sale return bill, the menu items for quoting, the whole-bill discount and the collect-payment command carry only short captions with no hover hint. On a return bill, "收款" actually records money going back to the customer, and nothing says so. When a bill is opened from a source bill, nothing in the menu shows which bill that was. The menu should explain each of these commands on hover, worded for sale or return as fits.

The sale form builds its own menu entries in field initializers: a "引用(&Y)" parent with two children, "引用报价单" and "引用销售订单", plus "整单折扣(&R)" and "收款(&K)". The constructor nests the two children under the parent and appends everything to `menu`. Each item gets only a caption and a `Name`. The same class serves both bill kinds through `sort`: 1 is the sale and 2 is the return, with the caption and code prefix switched on that value. The menu text stays identical for both kinds. A user on a return bill sees "收款" and has no hint that the step runs the other way.

The constructor also stores `fromcode`, the source bill's code. The menu never uses it. A bill opened from a quote or order could show that origin where the user looks for the reference commands.

A tool strip has a built-in hover hint per item, `ToolTipText`. A menu strip does not show item hints unless `ShowItemToolTips` is turned on. So the feature is only data on existing items plus that one switch. I could change the captions themselves depending on `sort`. But captions carry the mnemonics, and other code may look items up by caption or `Name`. Leaving captions and names untouched keeps every existing path the same. A status-bar text would need a control this class does not own.

The two sub-items have fixed meanings, so their hints belong right in their initializers, next to their captions. The other hints depend on `sort` or on `fromcode`, so they need constructor time. I'll put them in one small method, `SetMenuTips(int sort)`, and call it at the end of the constructor. By then `this.fromcode` has already been normalised with `?? ""`. The method turns on `menu.ShowItemToolTips` and gives the "引用" parent either a general hint or "本单引用自 " plus the source code. It gives the whole-bill discount a plain hint. It gives "收款" either "为本单登记收款" or, for `sort == 2`, "为本退货单登记退款". I test the source code with `string.IsNullOrEmpty` so that a null or empty code both fall back to the general hint. The wording of the discount and payment hints goes by the item captions. The handlers that actually run still need a check that the hints match what they do.

Turning on `ShowItemToolTips` affects the whole `menu`, including items the base class adds, such as the print entries. A plain menu item with no tooltip text shows nothing, so those should stay quiet. That is probably true, since menu items do not auto-generate hints from their captions by default, but it is worth one check on the running form. The constructor signature, the base arguments and the `Wire` hookups stay as they are. So `new SaleFrm("", "", "", 1)`, the `sort == 2` variant, and the list form's `c.StartsWith("XT") ? 2 : 1` construction all still compile and open the same bills.

For examples: `new SaleFrm("", "", "", 2)` today shows no hint when hovering over "收款". With the new lines it shows "为本退货单登记退款", and the "引用" parent shows "从报价单或销售订单带入明细". A sale bill built with `fromcode` "XS0001" would show "本单引用自 XS0001" on the parent instead. Current callers all pass "" there, so they get the general hint. A test can build both kinds and assert the `ToolTipText` of `tm_cc1` differs between `sort` 1 and 2. It should also assert that `menu.ShowItemToolTips` is true.

@@ -5,8 +5,10 @@
     /// <summary>销售单 (sort 1, stock out) and 销售退货单 (sort 2, stock back in at cost): the sale bill on the bill base.</summary>
     public partial class SaleFrm
     {
-        readonly ToolStripMenuItem tm_yy = new ToolStripMenuItem("引用(&Y)") { Name = "tm_yy" }, tm_yy1 = new ToolStripMenuItem("引用报价单") { Name = "tm_yy1" },
-            tm_yy2 = new ToolStripMenuItem("引用销售订单") { Name = "tm_yy2" }, tm_allrebate = new ToolStripMenuItem("整单折扣(&R)") { Name = "tm_allrebate" },
+        readonly ToolStripMenuItem tm_yy = new ToolStripMenuItem("引用(&Y)") { Name = "tm_yy" },
+            tm_yy1 = new ToolStripMenuItem("引用报价单") { Name = "tm_yy1", ToolTipText = "从报价单带入商品明细" },
+            tm_yy2 = new ToolStripMenuItem("引用销售订单") { Name = "tm_yy2", ToolTipText = "从销售订单带入商品明细" },
+            tm_allrebate = new ToolStripMenuItem("整单折扣(&R)") { Name = "tm_allrebate" },
             tm_cc1 = new ToolStripMenuItem("收款(&K)") { Name = "tm_cc1" };
 
         /// <param name="code">A saved bill's code, or "" for a new one.</param>
@@ -19,9 +21,21 @@
             this.fromcode = fromcode ?? "";
             tm_yy.DropDownItems.AddRange(new ToolStripItem[] { tm_yy1, tm_yy2 });
             menu.Items.AddRange(new ToolStripItem[] { tm_yy, tm_allrebate, tm_cc1 });
+            SetMenuTips(sort);
         }
 
         protected override bool AtCost { get { return true; } }
+
+        /// <summary>Hover hints for the sale menu: 收款 reads as a refund on a 销售退货单, and 引用 names the source bill when there is one.</summary>
+        void SetMenuTips(int sort)
+        {
+            menu.ShowItemToolTips = true;
+            tm_yy.ToolTipText = string.IsNullOrEmpty(this.fromcode)
+                ? "从报价单或销售订单带入明细"
+                : "本单引用自 " + this.fromcode;
+            tm_allrebate.ToolTipText = "按同一折扣率调整本单全部明细";
+            tm_cc1.ToolTipText = sort == 2 ? "为本退货单登记退款" : "为本单登记收款";
+        }
 
         protected override void Wire()
         {
